HorizRegistrator does not remember which module is selected. CurrentModule always reads 0, SetMudule does nothing, states assigned to Modules are dropped, and CurrentModuleState is always null. The registrator should keep the assigned states and the chosen module, whichever way it is chosen, and return that module's state. A module number out of range should leave the selection alone, so that callers work with the right module.

The four members that describe module selection do not work together today. The Modules getter returns null and its setter has an empty body, so a dictionary handed to it is lost. CurrentModule does the same with a number: whatever is set, 0 comes back. CurrentModuleState returns null unconditionally, and SetMudule has an empty body. The cause is simply that nothing is stored and nothing is looked up. The effect reaches real callers: the side panel model compares Horiz.CurrentModule with the wanted module to decide whether the selection changed, and the service window reads Calibrations straight from CurrentModuleState.

I keep the assigned dictionary in _modules and the number in _currentModule, and derive CurrentModuleState from the two on each read. Storing a separate reference to the selected state is the obvious alternative, but it goes stale as soon as either the dictionary or the number is replaced. SetMudule assigns through CurrentModule, so both ways of choosing a module follow one rule. I leave SelectModule as it is: it is private, and what it should tell the device is a separate question from remembering the choice.

Take a caller that assigns a dictionary with an entry under key 2, then sets CurrentModule to 2, on a registrator whose ModulesCount is above 2. Under the present lines CurrentModule reads 0, Modules reads null and CurrentModuleState reads null. Under the new ones they give 2, the same dictionary and the entry under key 2. If the caller then sets CurrentModule to -1, or to a value equal to ModulesCount, the number stays 2. In the side panel, comparing against module 2 a second time yields false, where today it yields true every time. That is the intended difference, though whatever hangs on that flag still has to be checked for relying on the constant true.

An out-of-range number could throw instead, but the setter accepts any integer silently now, and a new exception might surface in code that passes such a value without harm. Ignoring it keeps that tolerance and never stores a number outside the range. I check against ModulesCount rather than a literal so the limit follows the registrator's own count. CurrentModuleState still has to return null in two cases: no dictionary is assigned, or it has no entry for the selected number. Callers therefore need their null checks as before, and the comments on these properties have to say when null occurs instead of claiming it always does. The lookup also assumes the dictionary is keyed from 0 like CurrentModule, which is probably so but worth confirming where it is filled.

A test should pin the round trip of Modules and CurrentModule, the same selection made through SetMudule, and the boundaries: 0 and ModulesCount - 1 are accepted, while -1 and ModulesCount leave the earlier choice in place. It should also cover the null result for a missing dictionary and for a missing key, and show that replacing the dictionary changes the returned state without selecting the module again.

@@ -218,26 +218,35 @@
         /// </summary>
         public Dictionary<int, HorizModuleState> Modules
         {
-            // The getter always returns null and never the _modules dictionary, so callers must
-            // handle null before indexing by module number.
-            get { return null; }
-            set { }
+            // Null until a dictionary is assigned, so callers must handle null before indexing by
+            // module number.
+            get { return _modules; }
+            set { _modules = value; }
         }
         /// <summary>
         /// Номер выбранного модуля от 0
         /// </summary>
         public int CurrentModule
         {
-            // The getter always returns 0 and the setter ignores the value, so any module number
-            // set here reads back as module 0.
-            get { return 0; }
-            set { }
+            // A number outside 0..ModulesCount - 1 is ignored and the previous selection stays.
+            get { return _currentModule; }
+            set
+            {
+                if (value >= 0 && value < ModulesCount)
+                    _currentModule = value;
+            }
         }
         public HorizModuleState CurrentModuleState
         {
-            // Always null, so code reading the state of the selected module must check for null
-            // before using it.
-            get { return null; }
+            // Null while no states are assigned or the selected module has no entry among them, so
+            // code reading the state must check for null before using it.
+            get
+            {
+                HorizModuleState state;
+                if (_modules == null || !_modules.TryGetValue(_currentModule, out state))
+                    return null;
+                return state;
+            }
         }
 
         /// <summary>
@@ -733,8 +742,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Выбор модуля по номеру от 0 (номер вне диапазона не меняет выбор)
+        /// </summary>
         public void SetMudule(int m)
         {
+            CurrentModule = m;
         }
         private void SelectModule(int module)
         {
